When the refinery model fails to load partway through, its comment promises that nothing is cached so the next call can retry. But everything built before the failure stays in memory. This includes the empty imported root parked under the genetics root, every converted mesh, every material and every decoded texture. All of them are marked to survive scene loads, and each retry leaves another set behind. A failed load should leave nothing behind, whichever step fails: material setup, texture decoding or mesh conversion. A retry should then start from a clean slate.

The template loader in `Load` builds a lot of Unity objects before it can hand back a `Template`. It creates one `Refinery_Imported` GameObject and parents it under `GeneticsItems.Root`. It creates one `UnityEngine.Material` per glTF material through `BuildMaterial`, and one `Texture2D` per base colour image. It also creates one `UnityEngine.Mesh` per mesh primitive. Every material, texture and mesh is passed to `Object.DontDestroyOnLoad`, so none of them goes away on its own. The doc comment says a failed load caches nothing, so the next call retries. That part holds, because `Templates.Add` only runs at the very end. Cleanup after a failure, though, covers only part of this.

The first gap is ordering. The root is created and parented, and then `materials` is built with `ToDictionary` over `BuildMaterial`. Both happen before the `try` opens, so the `catch { Object.Destroy(root); throw; }` does not cover material building. `BuildMaterial` can throw. It throws `InvalidOperationException` when neither shader is found and `InvalidDataException` when a texture will not decode. In either case the root GameObject stays under `GeneticsItems.Root` as an empty orphan, and every material and texture built before the failing one stays alive.

The second gap is in the catch itself. Even when the failure happens inside the `try`, for example in `Build` or in the `Curves` projection, the catch destroys only the root GameObject. Destroying a GameObject tears down its MeshFilter and MeshRenderer components. It does not destroy the shared mesh or material assets those components point at, because those are independent objects. So every mesh in `meshes`, every material in `materials` and every texture in `textures` outlives the failed load.

The third gap is inside the two builders. In `Build` a new mesh is registered in `meshes` only on the last line of its block, after all its vertex, normal, UV and triangle data is filled. If a primitive has no `POSITION` accessor, `GetVertexAccessor` probably returns null and `AsVector3Array` throws. That half-built mesh is then in no collection at all, so nothing could release it even if the catch tried. `BuildMaterial` has the same shape twice. The placeholder `Texture2D` is added to `textures` only after `LoadImage` succeeds, so a texture that fails to decode is dropped while still alive. The material is created near the top of the method and returned at the bottom, so any throw in between leaks it.

Take a model with three materials where the second one's image fails to decode. Today the root is created and parented, and material one is built along with its texture. Material two allocates its material and a 2×2 texture, then `LoadImage` returns false and the method throws. The exception escapes `Load` from outside the `try`. What remains is an orphan `Refinery_Imported` under `GeneticsItems.Root`, two materials and two textures. The model constructor passes this exception on to its caller. When that caller retries, the same four objects plus a second orphan root pile up again. With the fix, the same input ends with the root destroyed, both materials destroyed and both textures destroyed, and the `InvalidDataException` still reaches the caller unchanged.

As a second example, take a model whose fourth mesh primitive lacks positions. Today the exception is raised inside `Build`, so the root is destroyed, but the first three finished meshes, the fourth half-built mesh and every material and texture survive. With the fix, all four meshes are already in `meshes` when the exception fires, and the catch destroys them together with the materials and textures.

The fix rests on one rule. Every created object is put into a tracked collection the moment it exists, and one catch releases all the collections. For `Load` this means declaring `textures`, `meshes` and an empty `materials` dictionary before creating the root. The parenting moves inside the `try`, and the materials are filled in with a plain loop that adds each result as it comes back. A throw from any material then lands in the same catch as a throw from `Build`. The catch destroys the root and then every mesh, material and texture before rethrowing. The bare `throw;` keeps the original exception and stack trace, so callers see exactly what they see today.

Inside `Build`, I register the mesh right after `new UnityEngine.Mesh`. The `DontDestroyOnLoad` call and the `meshes.Add` move up, before the mesh is filled, and the old final line goes. A mesh that fails halfway then sits in `meshes` and is released with the rest. On success the ordering changes nothing. The dictionary lookup for later nodes that share the mesh happens only after `Build` finishes this block, and a finished mesh is identical whether it was registered first or last. The normal and bounds recalculation line stays where it is.

In `BuildMaterial` the texture gets the same treatment. It is marked and added to `textures` right after construction, before `LoadImage`. A texture that fails to decode then belongs to the dictionary, and the load's catch destroys it. The material is not owned by any collection until `BuildMaterial` returns it, so its body is wrapped in a `try` that destroys the material and rethrows. The shader lookup and its throw stay before the material exists, since nothing needs releasing there. The body otherwise stays as it is: the colour override for the blue output materials, the texture slots, metallic and smoothness, culling, the transparency setup and emission. It only moves one level deeper.

I considered an alternative the file itself suggests. The constructor's `Release` helper wraps each cleanup in its own try/catch. I don't think that is needed here. `Object.Destroy` on a live object does not throw, and the destroy loops run over collections that hold only objects this call created. I also considered collecting everything into a single list of `Object`. The three typed dictionaries already exist and already serve the success path, so reusing them keeps the structure the loader has. I prefer `Object.Destroy` over `DestroyImmediate` because the rest of the file uses `Destroy`, including the existing catch, and the deferred teardown is fine for objects nothing references anymore.

Some edge cases. The animation contract check throws before anything is created, both before and after the fix, so that path still leaves nothing behind. A texture shared by two materials sits in `textures` once and is destroyed once. If the failure happens in the final `Curves`/`ToDictionary` step, after the whole hierarchy is built, every object is released as well. `Templates.Add` has not run, so no cache entry points at the destroyed root. The success path is unchanged: the same objects are created, marked and returned, and the template is cached the same way. The doc comment on `Load` has to be mended, since it should now say that a failed load also releases what it created.

A test should load a model with an undecodable base colour image. It should check that no child named `Refinery_Imported` remains under `GeneticsItems.Root` and that no material named with the `Refinery_` prefix survives, which can be found through `Resources.FindObjectsOfTypeAll` after a frame. It should also check that a second attempt throws the same `InvalidDataException` without adding to those counts. A second case should use a primitive with no positions and assert that no mesh named after that glTF mesh outlives the failure. A third, positive case should load a valid model twice and confirm that the second call returns the cached template and builds no new meshes.

Callers see no change on success. `RefineryModel` instances, previews and the runtime get the same template and the same exceptions on failure. The only difference is that a failed load no longer accumulates stray objects across retries.

@@ -223,8 +223,8 @@
         if (Root != null) Object.Destroy(Root);
     }
     /// <summary>
-    /// Models load from a folder next to the mod assembly. A failed load caches nothing, so the
-    /// next call retries.
+    /// Models load from a folder next to the mod assembly. A failed load caches nothing and
+    /// destroys every object it created, so the next call retries from a clean slate.
     /// </summary>
     private static Template Load(bool premium)
     {
@@ -236,14 +236,17 @@
         // Animation names and durations must match RefineryRules.ClipDurations within .01 s, and
         // skinned models are rejected.
         if (model.LogicalAnimations.Count != expected.Count || model.LogicalAnimations.Any(a => !expected.TryGetValue(a.Name, out var duration) || Math.Abs(a.Duration - duration) > .01f) || model.LogicalSkins.Count != 0) throw new InvalidDataException("Unexpected Heisenberg-O-Nator animation contract.");
-        var root = new GameObject("Refinery_Imported");
-        root.transform.SetParent(GeneticsItems.Root, false);
+        // Every object created below is tracked from the moment it exists, so a failure at any
+        // step can release it before rethrowing.
         var textures = new Dictionary<int, Texture2D>();
         // Keyed by mesh and primitive index, so a mesh used by several nodes is built once.
         var meshes = new Dictionary<(int, int), UnityEngine.Mesh>();
-        var materials = model.LogicalMaterials.ToDictionary(static m => m.LogicalIndex, m => BuildMaterial(m, textures));
+        var materials = new Dictionary<int, UnityEngine.Material>();
+        var root = new GameObject("Refinery_Imported");
         try
         {
+            root.transform.SetParent(GeneticsItems.Root, false);
+            foreach (var source in model.LogicalMaterials) materials.Add(source.LogicalIndex, BuildMaterial(source, textures));
             void Build(Node node, Transform parent)
             {
                 var created = new GameObject(node.Name); created.transform.SetParent(parent, false); Apply(created.transform, node.LocalTransform);
@@ -254,6 +257,9 @@
                     {
                         // 32-bit indices lift the 65,535-vertex limit of 16-bit meshes.
                         mesh = new UnityEngine.Mesh { name = node.Mesh.Name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+                        // Registered before it is filled, so a primitive that fails to convert is
+                        // still released with the rest.
+                        Object.DontDestroyOnLoad(mesh); meshes.Add(key, mesh);
                         mesh.vertices = primitive.GetVertexAccessor("POSITION").AsVector3Array().Select(V).ToArray();
                         var accessor = primitive.GetVertexAccessor("NORMAL"); if (accessor != null) mesh.normals = accessor.AsVector3Array().Select(V).ToArray();
                         // glTF puts the texture origin at the top and Unity at the bottom, so V is
@@ -265,7 +271,6 @@
                         // Only the normal recalculation depends on the check; bounds are always
                         // recalculated.
                         if (accessor == null) mesh.RecalculateNormals(); mesh.RecalculateBounds();
-                        Object.DontDestroyOnLoad(mesh); meshes.Add(key, mesh);
                     }
                     var part = new GameObject("Mesh_" + node.LogicalIndex + "_" + j); part.transform.SetParent(created.transform, false);
                     part.AddComponent<MeshFilter>().sharedMesh = mesh; part.AddComponent<MeshRenderer>().sharedMaterial = materials[primitive.Material.LogicalIndex];
@@ -279,7 +284,15 @@
             Templates.Add(premium, template);
             return template;
         }
-        catch { Object.Destroy(root); throw; }
+        catch
+        {
+            // Destroying the root does not destroy the shared assets, so they are released here.
+            Object.Destroy(root);
+            foreach (var mesh in meshes.Values) Object.Destroy(mesh);
+            foreach (var material in materials.Values) Object.Destroy(material);
+            foreach (var texture in textures.Values) Object.Destroy(texture);
+            throw;
+        }
     }
     private static Vector3 V(System.Numerics.Vector3 v) => new(v.X, v.Y, -v.Z);
     private static void Apply(Transform target, AffineTransform value)
@@ -295,55 +308,67 @@
         var shader = Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard");
         if (shader == null) throw new InvalidOperationException("No supported shader for the refinery.");
         var material = new UnityEngine.Material(shader) { name = "Refinery_" + source.Name };
-        var colorChannel = source.FindChannel("BaseColor");
-        var multiplier = colorChannel?.Color ?? System.Numerics.Vector4.One;
-        var color = new Color(multiplier.X, multiplier.Y, multiplier.Z, multiplier.W);
-        // The blue output materials ignore the file's color, take the quality-4 Heavenly liquid
-        // color and are forced transparent.
-        var outputLiquid = source.Name == "ChemicalRefinery_Liquid_Blue_Output";
-        var outputHighlight = source.Name == "ChemicalRefinery_Blue_Output_Highlight";
-        if (outputLiquid || outputHighlight)
-        {
-            color = (Color)HeavenlyMethVisuals.LiquidColor(4);
-            if (outputHighlight) color.a = .65f;
-        }
-        material.SetColor("_Color", color); material.SetColor("_BaseColor", color);
-        var image = colorChannel?.Texture?.PrimaryImage;
-        if (image != null)
-        {
-            if (!textures.TryGetValue(image.LogicalIndex, out var texture))
-            {
-                // The 2×2 size is a placeholder; LoadImage resizes the texture to the decoded
-                // image.
-                texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                var bytes = image.Content.Content;
-                if (!ImageConversion.LoadImage(texture, bytes.ToArray())) throw new InvalidDataException("Refinery texture could not be decoded.");
-                Object.DontDestroyOnLoad(texture);
-                textures.Add(image.LogicalIndex, texture);
-            }
-            material.SetTexture("_BaseMap", texture); material.SetTexture("_MainTex", texture);
-        }
-        var metallic = source.FindChannel("MetallicRoughness");
-        material.SetFloat("_Metallic", metallic?.GetFactor("MetallicFactor") ?? 0);
-        // Smoothness is one minus roughness; with no roughness factor it is .5.
-        var smoothness = 1 - (metallic?.GetFactor("RoughnessFactor") ?? .5f);
-        material.SetFloat("_Smoothness", smoothness); material.SetFloat("_Glossiness", smoothness);
-        // 0 turns culling off for double-sided materials; 2 culls back faces.
-        material.SetFloat("_Cull", source.DoubleSided ? 0 : 2);
-        if (source.Alpha == AlphaMode.BLEND || outputLiquid || outputHighlight)
-        {
-            material.SetOverrideTag("RenderType", "Transparent"); material.SetFloat("_Surface", 1); material.SetFloat("_Mode", 2);
-            // 5 and 10 are SrcAlpha and OneMinusSrcAlpha, giving standard alpha blending; queue
-            // 3000 is the transparent queue.
-            material.SetInt("_SrcBlend", 5); material.SetInt("_DstBlend", 10); material.SetInt("_ZWrite", 0);
-            material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT"); material.EnableKeyword("_ALPHABLEND_ON"); material.renderQueue = 3000;
-        }
-        var emission = source.FindChannel("Emissive")?.Color ?? System.Numerics.Vector4.Zero;
-        // The highlight glows at 18% of its color.
-        if (outputHighlight) emission = new(color.r * .18f, color.g * .18f, color.b * .18f, 1);
-        // Emission is enabled only when some channel is above zero.
-        if (emission.X + emission.Y + emission.Z > 0) { material.EnableKeyword("_EMISSION"); material.SetColor("_EmissionColor", new(emission.X, emission.Y, emission.Z)); }
-        Object.DontDestroyOnLoad(material);
-        return material;
+        // The material belongs to no collection until it is returned, so a failure here destroys
+        // it before rethrowing.
+        try
+        {
+            var colorChannel = source.FindChannel("BaseColor");
+            var multiplier = colorChannel?.Color ?? System.Numerics.Vector4.One;
+            var color = new Color(multiplier.X, multiplier.Y, multiplier.Z, multiplier.W);
+            // The blue output materials ignore the file's color, take the quality-4 Heavenly liquid
+            // color and are forced transparent.
+            var outputLiquid = source.Name == "ChemicalRefinery_Liquid_Blue_Output";
+            var outputHighlight = source.Name == "ChemicalRefinery_Blue_Output_Highlight";
+            if (outputLiquid || outputHighlight)
+            {
+                color = (Color)HeavenlyMethVisuals.LiquidColor(4);
+                if (outputHighlight) color.a = .65f;
+            }
+            material.SetColor("_Color", color); material.SetColor("_BaseColor", color);
+            var image = colorChannel?.Texture?.PrimaryImage;
+            if (image != null)
+            {
+                if (!textures.TryGetValue(image.LogicalIndex, out var texture))
+                {
+                    // The 2×2 size is a placeholder; LoadImage resizes the texture to the decoded
+                    // image.
+                    texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                    // Registered before decoding, so a texture that fails to decode is released
+                    // by the failed load.
+                    Object.DontDestroyOnLoad(texture);
+                    textures.Add(image.LogicalIndex, texture);
+                    var bytes = image.Content.Content;
+                    if (!ImageConversion.LoadImage(texture, bytes.ToArray())) throw new InvalidDataException("Refinery texture could not be decoded.");
+                }
+                material.SetTexture("_BaseMap", texture); material.SetTexture("_MainTex", texture);
+            }
+            var metallic = source.FindChannel("MetallicRoughness");
+            material.SetFloat("_Metallic", metallic?.GetFactor("MetallicFactor") ?? 0);
+            // Smoothness is one minus roughness; with no roughness factor it is .5.
+            var smoothness = 1 - (metallic?.GetFactor("RoughnessFactor") ?? .5f);
+            material.SetFloat("_Smoothness", smoothness); material.SetFloat("_Glossiness", smoothness);
+            // 0 turns culling off for double-sided materials; 2 culls back faces.
+            material.SetFloat("_Cull", source.DoubleSided ? 0 : 2);
+            if (source.Alpha == AlphaMode.BLEND || outputLiquid || outputHighlight)
+            {
+                material.SetOverrideTag("RenderType", "Transparent"); material.SetFloat("_Surface", 1); material.SetFloat("_Mode", 2);
+                // 5 and 10 are SrcAlpha and OneMinusSrcAlpha, giving standard alpha blending; queue
+                // 3000 is the transparent queue.
+                material.SetInt("_SrcBlend", 5); material.SetInt("_DstBlend", 10); material.SetInt("_ZWrite", 0);
+                material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT"); material.EnableKeyword("_ALPHABLEND_ON"); material.renderQueue = 3000;
+            }
+            var emission = source.FindChannel("Emissive")?.Color ?? System.Numerics.Vector4.Zero;
+            // The highlight glows at 18% of its color.
+            if (outputHighlight) emission = new(color.r * .18f, color.g * .18f, color.b * .18f, 1);
+            // Emission is enabled only when some channel is above zero.
+            if (emission.X + emission.Y + emission.Z > 0) { material.EnableKeyword("_EMISSION"); material.SetColor("_EmissionColor", new(emission.X, emission.Y, emission.Z)); }
+            Object.DontDestroyOnLoad(material);
+            return material;
+        }
+        catch
+        {
+            Object.Destroy(material);
+            throw;
+        }
     }
 }
